Cell and SetCell on the test session fail whenever the sheet's first row holds anything other than text, such as a number or a date. The lookup then breaks even for columns that do exist, so those sheets cannot be read or written. A missing or repeated column name also gives a generic LINQ message that names neither the sheet nor the column. The lookup should skip non-text headers and report such failures clearly.

Cell and SetCell both find their column the same way. They run over 1 to UsedRange.Column2 and call Single with the lambda `(string)worksheet.GetValue(1, i) == column`. The hard cast is the weakness. An empty header cell comes back as null, and casting null to string is harmless. A header cell that holds a boxed number or a date throws InvalidCastException. Single must test every element to prove there is exactly one match, so it reaches that cell whatever the wanted column is. For a row 1 of "PROJCODE1", 2024 and "DATVLDS", both Cell(sheet, "DATVLDS", 1) and Cell(sheet, "PROJCODE1", 1) throw InvalidCastException today. Under the new code the first resolves to column 3 and the second to column 1.

The second problem is the failure message. When the column is missing or appears twice, Single throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". That names neither the sheet nor the column, which is what a test author needs when a sheet layout changes.

The logic is duplicated in the two methods, so I move it into one private static helper that both call. Its header test uses `as string`, so a non-text cell becomes null and simply does not match, instead of throwing. The helper collects all matching indices and checks that there is exactly one. If not, it throws InvalidOperationException whose message names the sheet, the column and the number of matches found. I keep InvalidOperationException rather than inventing another type, because that is what Single threw before for the same two cases. Any test that expects an exception there sees the same type. I considered `Equals(column, worksheet.GetValue(1, i))`, which also avoids the cast. The `as string` form states more plainly that only text headers count as names.

Callers keep their signatures and results. Cell still returns `worksheet.GetValue(dataRow + 1, c)`, and SetCell still writes the typed string with SetValue at the same row. A header row made only of strings resolves to the same column number as before, so existing assertions such as the MpGuid and PROJCODE1 reads are unaffected. A missing sheet is a separate case that I leave alone. Sheet still returns null for it, as the assertion that a sheet does not exist relies on. The range still starts at column 1 and ends at Column2, exactly as now.

A test worth pinning down is a sheet whose header row holds a number next to text headers. Reading and writing a text-named column on it should work. Asking for a name that is absent should raise InvalidOperationException whose message contains both the sheet name and the column name.

@@ -69,8 +69,25 @@
         public object Cell(string sheet, string column, int dataRow)
         {
             HostWorksheet worksheet = Sheet(sheet);
-            int c = Enumerable.Range(1, worksheet.UsedRange.Column2).Single(i => (string)worksheet.GetValue(1, i) == column);
+            int c = Column(worksheet, sheet, column);
             return worksheet.GetValue(dataRow + 1, c);
+        }
+
+        /// <summary>
+        /// The number of the named column in row 1 of the sheet. Header cells that hold no text
+        /// (empty cells, numbers, dates) are passed over rather than failing the lookup.
+        /// </summary>
+        private static int Column(HostWorksheet worksheet, string sheet, string column)
+        {
+            int[] matches = Enumerable.Range(1, worksheet.UsedRange.Column2)
+                .Where(i => (worksheet.GetValue(1, i) as string) == column)
+                .ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "Sheet " + sheet + " has " + matches.Length + " columns named " + column + " in row 1.");
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         public void SetCell(string sheet, string column, int dataRow, string typed)
         {
             HostWorksheet worksheet = Sheet(sheet);
-            int c = Enumerable.Range(1, worksheet.UsedRange.Column2).Single(i => (string)worksheet.GetValue(1, i) == column);
+            int c = Column(worksheet, sheet, column);
             worksheet.SetValue(dataRow + 1, c, typed);
         }
 
